LabelWithLink underlines each placeholder in its Text and makes it clickable, but the reader sees the raw placeholder, such as "{0}", instead of words. The page using the control also cannot tell which link was pressed, because every link raises the same Click with the control as sender. Let callers supply a caption for each placeholder number, and let them learn the number and caption of the link that was pressed. Changing the captions should update the label. Labels without captions must look as they do today, and Click must keep firing for every link.

The control takes one string, finds every placeholder made of a brace, a single digit and a brace, and turns each into an underlined block with a hand cursor. What that block shows is links[i], and links is filled from group 1 of the match, which covers the whole pattern. So the visible link is the placeholder itself, braces included. That is fine for working out where a link belongs in a sentence, but it is not something an end user should read.

The second half of the problem is the press. The handler on each link block calls lwl.InvokeClick(e), and InvokeClick raises Click with this as the sender. The comment beside the handler says so outright: all links share one event. With two links in a sentence, a subscriber gets the same sender and an ordinary MouseButtonEventArgs both times. It could dig through the mouse data to find the block, but that ties the caller to how the control builds its children, and the block's text is only "{0}" or "{1}" anyway.

Take Text as "Read {1} and {0}.". Today the loop produces a block "Read ", a link "{1}", a block " and " and a link "{0}", with "." as the trailing fragment. Pressing either link raises Click, and nothing in the arguments says which one it was. If the captions are "terms" and "privacy notice", in that order, I want the first link to read "privacy notice" and the second to read "terms", and a press on the first to report number 1 together with the caption "privacy notice".

That example also settles how captions are matched to links. The digit has to be the key, not the position in the sentence. The pattern already carries a number that nothing uses, and its obvious purpose is the same as in a format string: a translated sentence can put its links in another order and the captions still land correctly. Had I matched by position, the example would show "terms" first, and a caller's handling of link 0 would break as soon as a translation swapped the order.

For the input I add a dependency property, LinkTexts, of type IList<string>, beside Text. A dependency property suits this control because Text and LinkColor are both declared that way, so captions can be bound or set in the same manner. An interface type lets a caller pass an array or a List<string> without conversion. The alternative of packing the captions into Text with some richer markup would change what existing strings mean and would need escaping rules, which is a lot to ask of a label.

I register the property with the existing TextChanged callback, because the work is the same in both cases: clear the panel and build it again. The catch is that the callback currently takes its string from dependencyPropertyChangedEventArgs.NewValue. When the change is to LinkTexts, that value is the caption list, and the cast to string would throw an InvalidCastException. So the callback has to read lwl.Text instead. For a change of Text the control already holds the new value when the callback runs, so the result is the same as now, and the fallback from null to an empty string stays in place.

Sharing the callback also makes the order of assignment irrelevant. If the captions arrive first, Text is still its default empty string, there are no matches and no link is built; when Text arrives, the captions are read from the control. If Text arrives first, the placeholders show briefly and are replaced once the captions are set. Setting both costs two builds of a handful of text blocks, which is not worth a deferral mechanism.

A missing caption needs a defined outcome. If LinkTexts is null, if the number is beyond the end of the list, or if the entry is null or empty, the link shows its placeholder. The null case is what keeps today's labels looking the same, since null is the default. I treat an empty caption as missing because an empty text block leaves the user nothing to see or press. With Text "{0} or {2}" and the single caption "terms", the links are "{0}" and "{2}" now; afterwards they are "terms" and "{2}". Leaving the unfilled placeholder on screen makes the mistake easy to notice and avoids an exception in the middle of layout code.

Reading the number has one small trap. In .NET, \d without the ECMAScript option matches decimal digits from other scripts as well as 0 to 9, so the character between the braces may be an Arabic-Indic digit. Subtracting '0' from it would give a large index and, through the range check, a link that silently never finds its caption. char.GetNumericValue returns the value of such a digit correctly, and for any character \d accepts, that value lies between 0 and 9, so the cast to int is safe and the index is never negative.

For the press I add a new event, LinkClick, rather than altering Click. Click is a MouseButtonEventHandler, and changing its delegate type or its sender would break handlers that probably exist in the pages using this control. The new event carries a small argument class with LinkIndex and LinkText. I leave the mouse arguments out of it, because Click already delivers them for the same press. The order is Click first and LinkClick second, so an existing subscriber runs at the same point as before and cannot be held up by a new one that throws.

The handler is an anonymous delegate created inside a for loop, so what it captures matters. Capturing i would be wrong: a for loop has a single i, and by the time anyone presses a link it equals links.Count. I therefore compute the index and the caption into locals declared in the loop body, which gives each handler its own pair. It also means the event reports the caption that is actually on screen, even if the caller's list has been altered since the blocks were built.

That last point touches a limit I accept on purpose. A list that is modified in place raises no property change, so the label does not follow it until Text changes or another list is assigned. Listening for collection changes would mean subscribing to and releasing an object the control does not own, with the lifetime questions that brings. Captions of a label are most likely set once alongside the text, so I state the limit in the property's comment.

ProcessLinks is public and may have callers of its own, so its signature and results stay as they are: links still receives the placeholders. Its inline comment calls the placeholder "the link text", which stops being accurate once captions exist, so I reword it. The description at the top of the file needs the same care, since it says that the block shows the matched placeholder, that there is a single Click event, and that old link colours last until Text changes. A change of LinkTexts now rebuilds the blocks too, and so picks up a new LinkColor.

Tests should pin down the block texts for the swapped-order sentence, both with captions and without, and the result for either order of assigning the two properties. They should cover a list that is too short and one with an empty entry, each showing the placeholder. For the press, raising the preview mouse event on each link block should give exactly one Click followed by one LinkClick, with the digit and caption of that very block; with two links this also catches a capture mistake in the loop. A placeholder with a non-ASCII digit deserves a case of its own.

@@ -1,10 +1,11 @@
 /*
- * Shows a string as a row of text blocks in ContentPanel: each time Text changes, ProcessLinks
- * splits it at every brace-and-single-digit placeholder, and TextChanged rebuilds the panel from
- * the result. Each plain fragment is followed by an underlined, hand-cursor block that shows the
- * matched placeholder. A left-button press on any such block raises the single Click event through
- * InvokeClick. LinkColor is read only while the blocks are built, so a later LinkColor change
- * keeps existing links in their old colour until Text changes again.
+ * Shows a string as a row of text blocks in ContentPanel: each time Text or LinkTexts changes,
+ * ProcessLinks splits Text at every brace-and-single-digit placeholder, and TextChanged rebuilds
+ * the panel from the result. Each plain fragment is followed by an underlined, hand-cursor block
+ * that shows the caption LinkTexts holds for the placeholder's digit, or the placeholder itself
+ * when there is none. A left-button press on any such block raises Click through InvokeClick, then
+ * LinkClick, which says which link it was. LinkColor is read only while the blocks are built, so a
+ * later LinkColor change keeps existing links in their old colour until Text or LinkTexts changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public event MouseButtonEventHandler Click;
 
         /// <summary>
+        /// Raised after Click for the same press, and says which link was pressed
+        /// </summary>
+        public event EventHandler<LabelLinkClickEventArgs> LinkClick;
+
+        /// <summary>
         /// Click事件发生
         /// </summary>
         public void InvokeClick(MouseButtonEventArgs e)
@@ -45,6 +51,17 @@
             if (this.Click != null)
             {
                 this.Click(this, e);
+            }
+        }
+
+        /// <summary>
+        /// LinkClick事件发生
+        /// </summary>
+        private void InvokeLinkClick(LabelLinkClickEventArgs e)
+        {
+            if (this.LinkClick != null)
+            {
+                this.LinkClick(this, e);
             }
         }
 
@@ -68,6 +85,24 @@
             set { SetValue(TextProperty, value); }
         }
         /// <summary>
+        /// 链接文字
+        /// The caption at index n is shown in place of "{n}". The list is read when it is assigned
+        /// and when Text changes; a list modified in place is not noticed until then.
+        /// </summary>
+        public static readonly DependencyProperty LinkTextsProperty
+            = DependencyProperty.Register("LinkTexts",
+            typeof(IList<string>), typeof(LabelWithLink),
+            new PropertyMetadata(null, TextChanged));
+
+        /// <summary>
+        /// 链接文字
+        /// </summary>
+        public IList<string> LinkTexts
+        {
+            get { return (IList<string>)GetValue(LinkTextsProperty); }
+            set { SetValue(LinkTextsProperty, value); }
+        }
+        /// <summary>
         /// 链接颜色
         /// </summary>
         public static readonly DependencyProperty LinkColorProperty
@@ -94,11 +129,13 @@
             LabelWithLink lwl = dependencyObject as LabelWithLink;
             if (lwl != null)
             {
-                // Each Text change rebuilds every child from scratch, so the old blocks must be
-                // removed first.
+                // Each change of Text or LinkTexts rebuilds every child from scratch, so the old
+                // blocks must be removed first.
                 lwl.ContentPanel.Children.Clear();
-                // A null Text shows nothing, as an empty one does.
-                string s = (string)dependencyPropertyChangedEventArgs.NewValue ?? string.Empty;
+                // NewValue may belong to either property, so Text is read from the control. A null
+                // Text shows nothing, as an empty one does.
+                string s = lwl.Text ?? string.Empty;
+                IList<string> linkTexts = lwl.LinkTexts;
                 List<string> links = new List<string>();
                 List<string> fragments = new List<string>();
                 LabelWithLink.ProcessLinks(s, links, fragments);
@@ -111,16 +148,21 @@
                     textBlock.Text = fragments[i];
                     lwl.ContentPanel.Children.Add(textBlock);
                     TextBlock linkBlock = new TextBlock();
-                    linkBlock.Text = links[i];
+                    // The regex's \d also accepts digits outside ASCII, so subtracting '0' would
+                    // not do. Both locals belong to this pass, so each press handler keeps its own.
+                    int linkIndex = (int)char.GetNumericValue(links[i][1]);
+                    string linkText = LabelWithLink.GetLinkText(linkTexts, linkIndex, links[i]);
+                    linkBlock.Text = linkText;
                     linkBlock.Cursor = System.Windows.Input.Cursors.Hand;
                     linkBlock.TextDecorations = TextDecorations.Underline;
                     linkBlock.Foreground = lwl.LinkColor;
                     linkBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-                    // The sender passed to Click is the control, not the block that was pressed,
-                    // so all links share one event.
+                    // The sender passed to both events is the control, not the block that was
+                    // pressed; LinkClick carries the number and caption that tell links apart.
                     linkBlock.PreviewMouseLeftButtonDown += delegate (object sender, MouseButtonEventArgs e)
                     {
                         lwl.InvokeClick(e);
+                        lwl.InvokeLinkClick(new LabelLinkClickEventArgs(linkIndex, linkText));
                     };
                     lwl.ContentPanel.Children.Add(linkBlock);
                 }
@@ -156,8 +198,8 @@
             foreach (Match match in matches)
             {
                 string placeholder = match.Groups[0].Value;
-                // Group 1 spans the whole pattern, so the link text is the placeholder itself, for
-                // example "{0}".
+                // Group 1 spans the whole pattern, so links receives the placeholder itself, for
+                // example "{0}"; TextChanged looks up the caption to show for it.
                 links.Add(match.Groups[1].Value);
                 string fragment = aboutText.Substring(0, match.Index - cutLength);
                 fragments.Add(fragment);
@@ -168,6 +210,19 @@
             }
             fragments.Add(aboutText);
         }
+        /// <summary>
+        /// The caption for a link, or its placeholder when no caption is given. An empty caption
+        /// counts as not given, since it would leave nothing to see or press.
+        /// </summary>
+        private static string GetLinkText(IList<string> linkTexts, int linkIndex, string placeholder)
+        {
+            if (linkTexts != null && linkIndex < linkTexts.Count
+                && !string.IsNullOrEmpty(linkTexts[linkIndex]))
+            {
+                return linkTexts[linkIndex];
+            }
+            return placeholder;
+        }
         #region Strings
         /// <summary>
         /// Strings
@@ -175,4 +230,26 @@
         private const string REGEX = "([\\{][\\d][\\}])";
         #endregion
     }
+
+    /// <summary>
+    /// Says which link of a LabelWithLink was pressed
+    /// </summary>
+    public class LabelLinkClickEventArgs : EventArgs
+    {
+        public LabelLinkClickEventArgs(int linkIndex, string linkText)
+        {
+            this.LinkIndex = linkIndex;
+            this.LinkText = linkText;
+        }
+
+        /// <summary>
+        /// The digit in the link's placeholder, not the link's position in the text
+        /// </summary>
+        public int LinkIndex { get; private set; }
+
+        /// <summary>
+        /// The text the link showed when it was pressed
+        /// </summary>
+        public string LinkText { get; private set; }
+    }
 }
